When a Galmevel call fails, the gate service only gets a plain HttpRequestException with a message. It cannot tell a rejected login or expired token (401/403) from a backend outage or a 200 reply with no data. It also cannot tell which of the three endpoints failed, or whether the body was a proper envelope at all. Failures should carry the HTTP status, the endpoint and whether the backend's reply was readable. Then the caller can decide whether to sign in again, fix configuration or just retry later. Existing catches and messages must keep working exactly as they do now.

All three calls (sign-in, branch list, chip codes) funnel their responses through ReadAsync. It tries to read the body as a GalmevelEnvelope and swallows a JsonException if the body is not one. It throws whenever the status is not 2xx or Data is null. The exception is always `new HttpRequestException(message)`. The message is the backend's Message, or "Galmevel trả về HTTP {code}" when that is blank or missing. Everything else ReadAsync knows at that moment is thrown away. That includes the status code, which endpoint was being read, and whether an envelope was parsed.

That loss is the gap. The background service runs LoginAsync, then GetBranchesAsync and GetChipCodesAsync with login.AccessToken. A 401 on the branch list means the token or credentials are wrong, and another attempt with the same configuration is pointless or needs a fresh sign-in. A 502 with an HTML body from a proxy is transient. A 200 whose Data is null is a backend contract problem. Today the caller can only string-match the message, and that message is whatever text the backend chose. Even HttpRequestException.StatusCode, which the platform offers, stays null because the one-argument constructor is used.

The smallest fix would be the three-argument HttpRequestException constructor, which sets StatusCode. That answers "what status", but not "which call" or "did the backend answer in its own format". With those two answers, a log line or a retry policy becomes useful without parsing text. So I want a dedicated exception type for this client that derives from HttpRequestException. Deriving keeps every existing `catch (HttpRequestException)` working unchanged, and the Message stays byte-for-byte the same text. I considered returning a result object instead of throwing. That would break all three public signatures the background service relies on, and the file's documented contract is "lỗi ném kèm message của backend", so exceptions stay.

The new type carries the relative endpoint as Endpoint and HadEnvelope for whether the body parsed as an envelope. The status goes through the base StatusCode. It also offers two convenience checks. IsAuthFailure is true for 401 or 403. IsMissingData is true when the status was 2xx, which, given ReadAsync's condition, can only mean Data was null. I name the property Endpoint rather than Path so it does not read like System.IO.Path, which implicit usings bring into scope.

ReadAsync needs the endpoint, so it gains a path parameter. GetAsync already has `path` and just passes it along. LoginAsync builds its URL from a literal, so I move "/auth/login" into a private constant. The URL it posts to is then visibly the same string it reports. The chip-code path already contains the escaped branch id, so Endpoint will show it escaped. That is fine, because it is exactly what was requested.

Worked examples follow. First, a 401 on "/branches" with body {"message":"Token hết hạn"}. Today this throws HttpRequestException("Token hết hạn") with StatusCode null. Afterwards it throws GalmevelApiException with the same message, StatusCode 401, Endpoint "/branches", HadEnvelope true and IsAuthFailure true. Second, a 502 whose body is an HTML page. The JsonException is caught and env stays null, so both before and after the message is "Galmevel trả về HTTP 502". Now the exception also reports StatusCode 502, HadEnvelope false and IsAuthFailure false. Third, a 200 with a null Data and a blank message gives "Galmevel trả về HTTP 200" as before, and now IsMissingData is true.

On edge cases, cancellation is untouched. An OperationCanceledException from ReadFromJsonAsync is not a JsonException, so it still propagates as it does today. The `env is not null` test for HadEnvelope is evaluated at the throw site, after the try/catch, so a body that failed to parse reports false. A body that parsed but had null Data reports true. Network failures before any response still surface as the platform's own HttpRequestException from SendAsync or PostAsJsonAsync, not the new type. I state that in the doc so nobody assumes every failure carries an Endpoint.

The class summary describes error behaviour, so I update it and the file header to mention the typed exception. The ReadAsync doc comment's examples remain true, and I extend it to say which type is thrown. System.Net is needed for HttpStatusCode.

A test should pin down five things. A 401 envelope keeps its backend message and reports IsAuthFailure. A non-JSON 502 reports HadEnvelope false with the "Galmevel trả về HTTP 502" text. A 200 with null data reports IsMissingData and StatusCode 200. A branch id like "a b" yields Endpoint "/branches/a%20b/chips". And catching HttpRequestException still catches all of these.

@@ -2,8 +2,11 @@
  * Wraps the three backend calls the gate service needs: sign-in, branch list and one branch's chip
  * codes. Each call uses a fresh client from IHttpClientFactory. The GETs send the token as a
  * bearer header, and every reply is unwrapped from GalmevelEnvelope by ReadAsync. Callers pass the
- * token returned by LoginAsync into the other two calls; nothing is cached here.
+ * token returned by LoginAsync into the other two calls; nothing is cached here. A failed reply
+ * surfaces as GalmevelApiException (an HttpRequestException) carrying status, endpoint and whether
+ * the body was an envelope, so callers can tell a rejected token from an outage.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,13 +16,16 @@
 
 /// <summary>
 /// Client HTTP tới Galmevel backend: đăng nhập, danh sách chi nhánh, mã chip của một chi nhánh.
-/// Mọi phản hồi nằm trong <see cref="GalmevelEnvelope{T}"/>; lỗi ném kèm message của backend.
+/// Mọi phản hồi nằm trong <see cref="GalmevelEnvelope{T}"/>; lỗi ném <see cref="GalmevelApiException"/>
+/// kèm message của backend, mã HTTP và endpoint.
 /// </summary>
 public sealed class GateGalmevelClient
 {
     private readonly IHttpClientFactory _httpFactory;
     private readonly ILogger<GateGalmevelClient> _logger;
     private readonly string _apiBaseUrl;
+
+    private const string LoginPath = "/auth/login";
 
     public GateGalmevelClient(IHttpClientFactory httpFactory, ILogger<GateGalmevelClient> logger, string apiBaseUrl)
     {
@@ -31,9 +37,9 @@
     public async Task<GalmevelLoginData> LoginAsync(string email, string password, CancellationToken ct)
     {
         using var http = _httpFactory.CreateClient();
-        using var resp = await http.PostAsJsonAsync(_apiBaseUrl + "/auth/login",
+        using var resp = await http.PostAsJsonAsync(_apiBaseUrl + LoginPath,
             new GalmevelLoginRequest { Email = email, Password = password }, ct);
-        var data = await ReadAsync<GalmevelLoginData>(resp, ct);
+        var data = await ReadAsync<GalmevelLoginData>(resp, LoginPath, ct);
         // Reached only after ReadAsync has accepted the reply.
         _logger.LogInformation("Galmevel: đăng nhập {Email} thành công", email);
         return data;
@@ -51,24 +57,53 @@
         using var req = new HttpRequestMessage(HttpMethod.Get, _apiBaseUrl + path);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var resp = await http.SendAsync(req, ct);
-        return await ReadAsync<T>(resp, ct);
+        return await ReadAsync<T>(resp, path, ct);
     }
 
     /// <summary>
     /// A body that is not the envelope's JSON is ignored and the error is reported by status code
     /// instead. Success needs both a 2xx status and non-null Data, so a 200 with null data still
     /// throws. For example, a 404 whose message is blank throws "Galmevel trả về HTTP 404";
-    /// otherwise the backend's message is used.
+    /// otherwise the backend's message is used. The thrown <see cref="GalmevelApiException"/> also
+    /// carries the status code, <paramref name="path"/> and whether an envelope was parsed.
+    /// Transport failures before a response still come from HttpClient itself.
     /// </summary>
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage resp, CancellationToken ct) where T : class
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage resp, string path, CancellationToken ct) where T : class
     {
         GalmevelEnvelope<T>? env = null;
         try { env = await resp.Content.ReadFromJsonAsync<GalmevelEnvelope<T>>(ct); }
         catch (JsonException) { /* không phải envelope — báo theo mã HTTP */ }
         if (!resp.IsSuccessStatusCode || env?.Data is not { } data)
-            throw new HttpRequestException(string.IsNullOrWhiteSpace(env?.Message)
-                ? $"Galmevel trả về HTTP {(int)resp.StatusCode}"
-                : env.Message);
+            throw new GalmevelApiException(string.IsNullOrWhiteSpace(env?.Message)
+                    ? $"Galmevel trả về HTTP {(int)resp.StatusCode}"
+                    : env.Message,
+                path, resp.StatusCode, env is not null);
         return data;
     }
 }
+
+/// <summary>
+/// Lỗi phản hồi từ Galmevel backend. Vẫn là <see cref="HttpRequestException"/> nên các catch hiện có
+/// vẫn bắt được; mã HTTP nằm ở <see cref="HttpRequestException.StatusCode"/>.
+/// </summary>
+public sealed class GalmevelApiException : HttpRequestException
+{
+    public GalmevelApiException(string message, string endpoint, HttpStatusCode statusCode, bool hadEnvelope)
+        : base(message, null, statusCode)
+    {
+        Endpoint = endpoint;
+        HadEnvelope = hadEnvelope;
+    }
+
+    /// <summary>Endpoint tương đối đã gọi, ví dụ "/branches".</summary>
+    public string Endpoint { get; }
+
+    /// <summary>true nếu body đọc được thành envelope; false nếu không phải JSON của backend.</summary>
+    public bool HadEnvelope { get; }
+
+    /// <summary>401/403: thông tin đăng nhập hoặc token bị từ chối.</summary>
+    public bool IsAuthFailure => StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    /// <summary>Mã 2xx nhưng Data rỗng.</summary>
+    public bool IsMissingData => StatusCode is { } s && (int)s is >= 200 and <= 299;
+}
